Viewing an XML cell in the data view writes the document, or the result of the column's stylesheet, to a file in the temp directory. That file is never removed. The existing cleanup only looks for a name that has just been drawn at random, so it finds nothing, and one more file stays behind for every cell viewed. A viewed file should disappear once its viewer is closed, also when showing it fails. A file that cannot be deleted at that moment should be removed later, at the latest when the view is disposed. What the viewer shows must not change.

ShowTransformedXml hands content to the HTML viewer by way of a file. It draws a random number into pointerToTemp, builds a path from GetTempDirectory(), the prefix Transofmred, that number and an extension, writes the file and calls NavigateTo on it. There are three such spots: the untransformed source document, a stylesheet result that loads as XML, and a stylesheet result that is written out as HTML. None of them removes the file again after the viewer has been shown.

There is code that looks like cleanup, but it cannot do that job. Right after transformedResult.LoadXml it checks whether an .xml or .html file exists under the current number and deletes it. The number has been drawn moments earlier in the same call, so barring a collision no such file exists. The file this call is about to write comes later, and the files of earlier calls carry other numbers that nobody remembers. The check runs at the wrong time on the wrong names.

It is also skipped in the case where HTML is produced. The deletes sit in the same try block as LoadXml, behind it, so when the result is not well-formed the exception jumps over both of them into the empty catch. The branch without a stylesheet has no deletes at all. So all three ways of producing a file leave it behind.

Take a cell holding a small document and a column whose stylesheet emits the text <p>one<br></p>. LoadXml throws on the unclosed br, transformedResult stays empty, and the else branch writes, say, Transofmred1804289383.html. The viewer opens it, the user closes the viewer, and the file remains. Viewing the same cell again draws another number and leaves a second file. With the new lines the same path is built and shown, but it is remembered, and the file is deleted once the dialog has returned.

The second example is a column without a stylesheet and a cell with <a/>. Today sourceDocument is saved as, for instance, Transofmred52.xml and stays there. Afterwards the name is remembered before Save runs, NavigateTo receives the identical path, and the finally block deletes the file. In both examples the viewer gets the same content under the same naming pattern; the only thing a caller can notice is that the file is gone when the method returns.

The right moment for deletion follows from ShowDialog (this). The call is modal, so when it returns the user has finished with the page. Deleting straight after NavigateTo would be wrong, because loading probably goes on in the background and the viewer could find nothing to load. Deleting before the next viewing only would always leave the last file behind. So I delete at the end of the method.

I use a finally block on the outer try and not a plain call after ShowDialog. Save, the HTML write and NavigateTo can all throw, and the catch then shows a message and returns. A file may already exist at that point, perhaps half written. The finally covers this path as well as the normal one, and the message text and the return stay as they are.

Deletion can still fail. The viewer is passed in as a parameter, so it outlives this method, and its browser part may hold the file for a moment after closing. A single local path would be forgotten in that case. I therefore keep a list on the view: a name goes in when it is created and comes out only when File.Delete succeeds. Every later call to ShowTransformedXml tries the remaining names again, and Dispose makes a last attempt.

A failed delete must not become visible to the user, since the viewing itself has worked. An exception thrown out of finally would also reach callers that get none today. So each delete has its own try with a bare catch, in the manner this method already uses for steps that may fail quietly. File.Delete accepts a path that does not exist, so a name whose Save never got as far as creating the file simply drops off the list, provided the directory is there. The loop runs backwards because it removes entries as it goes.

The HTML writer needs attention too. At present htmlWriter.Close() is reached only if Write succeeds; if Write throws, the handle stays open and the delete would fail for as long as it does. Putting the writer in a using statement closes it before the finally block runs. The old existence checks can go altogether: both Save and the StreamWriter constructor overwrite a file of the same name, so even a collision needs no prior delete.

The menu form and the existing tests call ShowTransformedXml(null). That path produces no file, so the finally block walks an empty list, or retries leftovers from an earlier viewing, and nothing else changes for them. The signature stays the same. One thing still has to be checked: that the viewer form does not go back to the file on disk after its dialog has closed. Since its SourceDocument is an XmlDocument held in memory, it probably does not.

A test should pass a real HTML viewer that closes itself shortly after opening, and compare the Transofmred files in the temp directory before and after. It should cover a column without a stylesheet, one with an XML result and one with a result that is not well-formed, and expect no new file each time. A further case can hold the file open without delete sharing during the call, check that no exception escapes, release it, dispose the view and expect the file to be gone.

@@ -118,11 +118,6 @@
 					return;
 				}
 
-				// Create a random number for the file we create
-				Random rand = new Random();
-
-				int pointerToTemp = rand.Next();
-
 				String strRowValues = GetColumnTransformation();
 
 				if (strRowValues == null)
@@ -134,8 +129,9 @@
 						return;
 					}
 
-					sourceDocument.Save(GetTempDirectory() + @"Transofmred" + pointerToTemp.ToString() + ".xml");
-					myDataView.NavigateTo(GetTempDirectory() + @"Transofmred" + pointerToTemp.ToString() + ".xml");
+					string xmlFile = NewTransformedFile(".xml");
+					sourceDocument.Save(xmlFile);
+					myDataView.NavigateTo(xmlFile);
 				}
 				else
 				{
@@ -177,39 +173,35 @@
 						try
 						{
 							transformedResult.LoadXml(rowValuesView.ToString());
-
-							if (System.IO.File.Exists(GetTempDirectory() + @"Transofmred" + pointerToTemp.ToString() + ".xml"))
-							{
-								System.IO.File.Delete(GetTempDirectory() + @"Transofmred" + pointerToTemp.ToString() + ".xml");
-							}
-
-							if (System.IO.File.Exists(GetTempDirectory() + @"Transofmred" + pointerToTemp.ToString() + ".html"))
-							{
-								System.IO.File.Delete(GetTempDirectory() + @"Transofmred" + pointerToTemp.ToString() + ".html");
-							}
 						}
 						catch
 						{}
 
 						if (transformedResult.InnerXml.Length > 0)
 						{
-							transformedResult.Save(GetTempDirectory() + @"Transofmred" + pointerToTemp.ToString() + ".xml");
+							string xmlFile = NewTransformedFile(".xml");
+							transformedResult.Save(xmlFile);
 							myDataView.SourceDocument = transformedResult;
-							myDataView.NavigateTo(GetTempDirectory() + @"Transofmred" + pointerToTemp.ToString() + ".xml");
+							myDataView.NavigateTo(xmlFile);
 						}
 						else
 						{
 							// Generate the HTML content
-							StreamWriter htmlWriter = new StreamWriter(GetTempDirectory() + @"Transofmred" + pointerToTemp.ToString() + ".html");
-							htmlWriter.Write(rowValuesView.ToString());
-							htmlWriter.Close();
-							myDataView.NavigateTo(GetTempDirectory() + @"Transofmred" + pointerToTemp.ToString() + ".html");
+							string htmlFile = NewTransformedFile(".html");
+
+							using (StreamWriter htmlWriter = new StreamWriter(htmlFile))
+							{
+								htmlWriter.Write(rowValuesView.ToString());
+							}
+
+							myDataView.NavigateTo(htmlFile);
 						}
 					}
 				}
 
 				myDataView.StartPosition = FormStartPosition.Manual;
 				myDataView.Location = new Point( cellRect.Right - myDataView.Width, cellRect.Bottom );
+				// The dialog is modal, so its file is no longer needed once this returns
 				myDataView.ShowDialog (this);
 
 				cellPopup = null;
@@ -218,6 +210,40 @@
 			{
 				MessageBox.Show(ex.Message, "Data View");
 				return;
+			}
+			finally
+			{
+				DeleteTransformedFiles();
+			}
+        }
+
+        // Files written for the viewer that have not been deleted yet
+        private System.Collections.Generic.List<string> transformedFiles = new System.Collections.Generic.List<string>();
+
+        private string NewTransformedFile(string extension)
+        {
+			// Create a random number for the file we create
+			Random rand = new Random();
+			string fileName = GetTempDirectory() + @"Transofmred" + rand.Next().ToString() + extension;
+
+			// Remember the name before the file is written, so that a partly written file is deleted too
+			transformedFiles.Add(fileName);
+			return fileName;
+        }
+
+        private void DeleteTransformedFiles()
+        {
+			for (int i = transformedFiles.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					System.IO.File.Delete(transformedFiles[i]);
+					transformedFiles.RemoveAt(i);
+				}
+				catch
+				{
+					// The file may still be in use, keep its name for the next attempt
+				}
 			}
         }
 
@@ -396,6 +422,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				DeleteTransformedFiles();
+			}
+
 			if (disposing && (components != null))
 			{
 				components.Dispose();
